Interstitials can stop for the whole session. If a load fails, nothing asks again, so every later scene that should show an interstitial finds nothing loaded and shows nothing. After an ad closes, the same ad object is asked to load again, although the SDK treats an interstitial as good for one ad. The manager should release a used interstitial and prepare a fresh one. It should retry failed loads after a delay that grows but is capped, and it should start a load when a scene wants an ad and none is ready. Calling LoadInterstitial while an ad is already loaded or loading should leave that ad alone.

Today the interstitial is created once in Start with ad_interstitial_id, given a request, and only OnAdClosed is subscribed. HandleAdClosed then builds a new request and calls LoadAd on that same object. LoadInterstitial does the same thing unconditionally. Nothing listens for a failed load. ShowInterstitial shows only when interstitial.IsLoaded() is true, and if the count has reached zero but nothing is loaded it leaves everything unchanged. Its own comment says the next call tries again, but that next call only checks IsLoaded again. It never asks the network for an ad.

That gives two concrete failure paths. The first: the initial request in Start fails, for example because the device is offline at launch or because of a no-fill. No handler reacts and nothing reloads, so the session has no interstitial at all. The scene hook keeps calling ShowInterstitial, the count sits at zero, and every call falls through. The second: the Google Mobile Ads interstitial object is meant to serve a single ad. The intended pattern is probably to destroy it after use and create a new one, not to call LoadAd on it again. The current close handler reuses the spent object and never releases it.

I want one path that always produces a fresh, ready interstitial. LoadInterstitial becomes that path. It returns early if an ad is already loaded or a load is under way. Otherwise it releases the previous object, creates a new InterstitialAd for ad_interstitial_id, subscribes OnAdLoaded, OnAdFailedToLoad and OnAdClosed, and issues the request with the same test-device builder the file already uses. Start then calls LoadInterstitial instead of keeping its own copy of that sequence. The release step gets its own small private method. It detaches the three handlers before calling Destroy, so a dead object cannot call back into this component, and it sets the field to null.

Threading shapes the rest of the design. Ad events from the plugin may arrive off Unity's main thread, and scheduling a retry needs Time.realtimeSinceStartup, which belongs on the main thread. So the interstitial handlers only set plain flags. HandleAdClosed marks the ad as closed, HandleInterstitialFailedToLoad marks a failure, and HandleInterstitialLoaded clears the loading flag and resets the failure count. The empty Update method is the natural place to act on those flags. On a close it destroys the spent ad and calls LoadInterstitial. On a failure it clears the loading flag, increments the failure count and sets a retry time. When that time has passed it clears it and calls LoadInterstitial. I considered Invoke or a coroutine started from the handlers, but both touch the Unity API from wherever the event fires. Polling a few fields once per frame is cheap and safe.

For the retry delay I use a doubling backoff with two new public fields: interstitial_retry_delay, defaulting to 5 seconds, and interstitial_retry_max_delay, defaulting to 120. The delay is the base times two raised to the number of earlier failures. I cap the exponent at 10 so the float cannot run away, clamp the result to the maximum, and never let it go below one second. With the defaults, successive failures wait 5, 10, 20, 40 and 80 seconds. The sixth failure would compute 160 and is held at 120, as are all later ones. I use realtimeSinceStartup rather than Time.time so a game that pauses with timeScale at zero still retries. A fixed delay would be simpler, but during a long no-fill stretch it would keep hitting the ad server at the same rate. Retrying every frame would be worse.

ShowInterstitial also changes, where it finds the count at zero and nothing loaded. It now calls LoadInterstitial. A scene that wants an ad is a good moment to fetch one, even if a backoff retry is still waiting. LoadInterstitial clears any pending retry time before it loads, so the two paths never stack. If a load is already under way, the call returns at once and nothing is duplicated. The IsLoaded check also gains a null test, because the field can now briefly be null between release and recreation. That is a direct consequence of the new lifecycle, not a general guard. The counting itself is untouched. views_count is still set to then_every only when Show runs, and first_after still counts down first.

Take the settings the example scene uses, first_after 1 and then_every 2, and assume the launch request fails. Today the first "game" load decrements first_after to 0. The second finds views_count at 0 but IsLoaded false and does nothing, and so does every load after it. No interstitial appears all session. With the new lines, the failure sets a retry five seconds out and Update reloads then. The second "game" load then shows the ad and sets views_count to 2, and the following two loads count down.

Now a normal close. Today HandleAdClosed calls LoadAd on the used object. With the new lines the close handler sets a flag, and on the next frame Update destroys the used object and creates a new one. The next scene that reaches a zero count probably finds it loaded, as before, but through a fresh object.

LoadInterstitial is public, and its behaviour changes for any caller. Today it always issues a new request on the existing object. Now it keeps an ad that is already loaded and lets an in-flight load finish. That is what a caller asking for an interstitial to be ready wants, but I state it in the task. I keep the name and signature so anything already calling it still compiles. The failure handler takes System.EventArgs, the same shape the rewarded-video failure handler already uses. The event's more specific argument type converts to it through parameter contravariance.

Some edge cases. The close flag is handled before the failure flag in Update, so a close followed by an immediate reload is not mistaken for a retry. If a load fails and ShowInterstitial runs before Update sees the flag, the loading flag is still set, so the call returns without duplicating anything. The next frame then schedules the retry. If the SDK never raises either load event, the loading flag stays set and later calls return early. That is a limit I accept, because the SDK is expected to report one outcome per request. Setting the retry delay to zero still waits one second because of the floor.

OnApplicationQuit destroys the banner when use_banners is set, and it should release the interstitial too. I add a call to the release method after the banner block, whatever the flag says, since the interstitial always exists.

Two comments become false and need mending. The file header says a closed interstitial is reloaded at once. It now has to say that the spent object is destroyed and a fresh one loaded on the next frame, and that failed loads are retried with a doubling, capped delay. The ShowInterstitial summary says nothing changes when no ad is loaded at zero. It now has to say that the count stays at zero and a load starts unless one is under way. The HandleAdClosed summary changes in the same way.

The rewarded video, the banner, the scene lists and the GameCore hand-off stay as they are. The reward flooring, the ShowVideo guard and the loading-panel calls that other code and tests depend on are untouched.

A test should pin down several things. A failed load followed by enough simulated time triggers exactly one new load. The delays with the default settings run 5, 10, 20 and so on up to 120. A successful load resets that sequence. A close destroys the old object and creates a new one instead of reloading the old one. ShowInterstitial at a zero count with nothing loaded starts a load, but calling it twice while loading starts only one. The first_after 1 / then_every 2 pattern still shows on the second qualifying scene once an ad is ready.

@@ -2,8 +2,10 @@
  * Keeps one ad manager alive across scenes. At start it loads a Google Mobile Ads banner, an
  * interstitial and a rewarded video. On every scene load it shows or hides the banner, counts
  * toward an interstitial and requests a video, each decided by whether the active scene's name is
- * in the matching list. A closed interstitial is reloaded at once. Rewarded-video events are
- * passed to GameCore, which receives the reward amount and has its loading panel hidden.
+ * in the matching list. An interstitial ad object serves one ad only, so after it closes it is
+ * destroyed and a fresh one is loaded on the next frame, and a failed load is retried after a
+ * delay that doubles up to a limit. Rewarded-video events are passed to GameCore, which receives
+ * the reward amount and has its loading panel hidden.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -36,6 +38,17 @@
     public int then_every;
 
     private int views_count;
+
+    public float interstitial_retry_delay = 5f;         //seconds before the first retry of a failed interstitial load
+    public float interstitial_retry_max_delay = 120f;   //longest wait between interstitial retries
+
+    // Interstitial events may arrive off the main thread, so the handlers only raise these flags
+    // and Update does the work that needs Unity's API.
+    private bool interstitialLoading = false;
+    private bool interstitialClosed = false;
+    private bool interstitialLoadFailed = false;
+    private int interstitialFailures = 0;
+    private float interstitialRetryAt = 0f;
 
 	void Start () {
         // Keeping the object alive keeps the ads and the interstitial counters across scene
@@ -55,12 +68,7 @@
             bannerView.LoadAd(request);
         }
 
-        interstitial = new InterstitialAd(ad_interstitial_id);
-        AdRequest request2 = new AdRequest.Builder()
-                .AddTestDevice("YOUR_TEST_DEVICE_ID")
-                .Build();
-        interstitial.LoadAd(request2);
-        interstitial.OnAdClosed += HandleAdClosed;
+        LoadInterstitial();
 
         // The rewarded video is a shared instance, so the flag keeps this component from attaching
         // its handlers twice.
@@ -77,24 +85,74 @@
         }
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Carries out what the interstitial handlers asked for: a closed ad is replaced by a fresh
+    /// one, a failed load schedules a retry, and a due retry starts a new load.
+    /// </summary>
     void Update () {
-
-    }
-
-    /// <summary>
-    /// Reloads the interstitial after it closes so ShowInterstitial finds an ad loaded next time.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            DestroyInterstitial();
+            LoadInterstitial();
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialLoading = false;
+            interstitialFailures++;
+            // 5, 10, 20, 40 ... seconds with the default delay, never more than the maximum.
+            float delay = interstitial_retry_delay * Mathf.Pow(2f, Mathf.Min(interstitialFailures - 1, 10));
+            delay = Mathf.Max(1f, Mathf.Min(delay, interstitial_retry_max_delay));
+            interstitialRetryAt = Time.realtimeSinceStartup + delay;
+        }
+
+        if (interstitialRetryAt > 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = 0f;
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Marks the shown interstitial as spent; Update destroys it and loads a fresh one so
+    /// ShowInterstitial finds an ad loaded next time.
     /// </summary>
     public void HandleAdClosed(object sender, System.EventArgs args)
     {
-        AdRequest request = new AdRequest.Builder()
-                .AddTestDevice("YOUR_TEST_DEVICE_ID")
-                .Build();
-        interstitial.LoadAd(request);
-    }
-
+        interstitialClosed = true;
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailures = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Starts loading a fresh interstitial. An ad that is already loaded is kept and a load that is
+    /// under way is left to finish; a retry that is waiting is replaced by this load.
+    /// </summary>
     public void LoadInterstitial()
     {
+        if (interstitialLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            return;
+        }
+        interstitialRetryAt = 0f;
+        DestroyInterstitial();
+
+        interstitialLoading = true;
+        interstitial = new InterstitialAd(ad_interstitial_id);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleAdClosed;
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
@@ -102,11 +160,27 @@
     }
 
     /// <summary>
+    /// Detaches the handlers from the current interstitial and releases it.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleAdClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    /// <summary>
     /// The first first_after calls only count down. After that an ad is shown and views_count is
     /// set to then_every, so then_every calls are skipped before the next ad. With first_after 2
     /// and then_every 3, calls 1 and 2 count down, call 3 shows an ad, calls 4 to 6 count down and
-    /// call 7 shows one. If no ad is loaded when the count is zero, nothing changes and the next
-    /// call tries again.
+    /// call 7 shows one. If no ad is loaded when the count is zero, the count stays at zero, a
+    /// load is started unless one is already under way, and the next call tries again.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -114,11 +188,16 @@
         {
             if (views_count == 0)
             {
-                if (interstitial.IsLoaded())
+                if (interstitial != null && interstitial.IsLoaded())
                 {
                     interstitial.Show();
 
                     views_count = then_every;
+                }
+                else
+                {
+                    // Nothing to show, so fetch one now rather than waiting for a retry.
+                    LoadInterstitial();
                 }
             }
             else
@@ -161,6 +240,7 @@
         {
             bannerView.Destroy();
         }
+        DestroyInterstitial();
     }
 
     /// <summary>
